The extend control in `UC_FrequencyCommon_LCT` is built over the frequency model of whichever chip is selected when `Init` runs, and it never changes afterwards. If another chip becomes selected later, `FrequencyCommon_Extend` still edits the previous chip's values while the main control works on the new one.

The extend control should follow the selected chip, including after a refresh, sync or save. Hosts need an event telling them when it was replaced, so they can show the new one. Hosts that ignore the event must keep a working control until `Dispose`, which should release every extend control built.

Both `Init` overloads here do the same thing with the extend control. They take `SelectChipCommon` from the view model, reach through `MainWindow` to its `FrequencyMVVM`, construct a `UC_FrequencyContent_Extend` over that model and store it in `FrequencyCommon_Extend`. That is a snapshot: the control is tied to the chip that was selected at that moment, and nothing in `DataSync`, `RefreshData` or the end of `Save` looks at the selection again, although all three call `InitChip`.

Take a view model that offers chips A and B. `Init` runs with A selected, so `FrequencyCommon_Extend` wraps A's model. The selection then moves to B and the host calls `RefreshData`. Under the present lines `InitChip` reloads with `TransferState.Init` and the method returns true, but `FrequencyCommon_Extend` is still the control over A. Whatever the user types there goes to a model that is no longer the selected one. With the new lines, `RefreshData` ends with `FollowSelectedChip`, which sees that B differs from the recorded `extendChip`, builds a control over B's model and raises `FrequencyCommon_ExtendChanged`.

The cause is that the control does not remember which chip its extend part belongs to. So the central piece of new state is `extendChip`. I compare chips by reference rather than comparing the `FrequencyMVVM` objects, because reading `MainWindow` on every check could be costly if an implementation creates its window on demand. With the chip as the key, `MainWindow` is only touched when the selection has really moved.

The explicit calls cover refresh, sync and save, but a user who picks another version and then goes straight to the extend control would still be editing the old model. For that I listen to the view model's `PropertyChanged`. `FrequencyCommonVM` is probably an observable view model, as the control already uses the MVVM Light messenger, but I cast `DataContext` to `INotifyPropertyChanged` and check the result instead of assuming it. If the view model turned out not to notify, the three explicit calls would still bring the control into step. That is worth checking when the change is tried out.

I do not filter on a property name. `SelectChipCommon` may well be derived from a selected version, in which case the notification could carry the version's name and a filter would miss it. The check costs one property read and a reference comparison, so reacting to every notification is cheap enough.

The handler queues `FollowSelectedChip` on the dispatcher instead of running it directly. A setter may raise its notification before it has finished loading the chip, and the three-argument `Init` loads the extend control only after `InitChip` has returned, so running later is closer to that order. Queuing also means that a notification raised on a worker thread still leads to the control being constructed on the UI thread. The explicit calls after `InitChip` stay synchronous, so a caller that reads `FrequencyCommon_Extend` right after `RefreshData` or `DataSync` gets the current one.

The two overloads differ in one respect that I want to preserve: the three-argument one calls `Init` on the extend control, and the four-argument one does not. A replacement built later should behave like the one it replaces, so I remember this in `loadExtend` together with the transfer state. After the three-argument `Init`, a replacement is loaded with the same chip name and state. After the four-argument `Init`, it is only constructed. It still has to be confirmed that loading the extend control again with the state of the first load is harmless for every state a host passes.

When no chip matches, `SelectChipCommon` is probably null. For `Init` the existing comment already says that this throws `NullReferenceException`, and `BuildExtend` keeps that, because it dereferences the chip in the same way. `FollowSelectedChip` is different, since it runs on its own from a notification and must not fail while the user is passing through an unsupported version. It leaves the current control in place when the chip is null, and also when the main window is not a `UC_FrequencyContent` or carries no `FrequencyMVVM`. Because `extendChip` is not updated in those cases, the next notification simply tries again.

The delicate question is what to do with the control that has been replaced. Disposing it immediately would be tidy, but there is at least one Windows Forms host that gets this control from an `ElementHost` child, and hosts like that probably fetch `FrequencyCommon_Extend` once and place it elsewhere. Such a host would suddenly be showing a disposed control. So I keep replaced controls in `replacedExtends` and release them in `Dispose`. A host that ignores the event then has the same working control as today, and one that listens can swap in the new one. The price is one retained control per change of selection, which I accept for a settings page.

Another possibility would be to keep a single extend control and point it at a new model. The only thing these lines show is that its constructor takes the `FrequencyMVVM`. Whether it can be rebound afterwards depends on its own code, so constructing a new one through the known path is safer.

This also closes a smaller gap. Today a second `Init` overwrites `FrequencyCommon_Extend`, and `Dispose` then only reaches the last control built. With `BuildExtend` used by both overloads, the earlier one goes into `replacedExtends` and is released as well. A second `Init` still always constructs a fresh control, even for the same chip, and it does not raise the event, because the caller of `Init` knows that it has to read the property again.

`Dispose` has to stop following too. It detaches the handler, and it sets `extendChip` to null, which makes a call still waiting in the dispatcher queue return without building anything. The null also tells `BuildExtend` that the control left in the property has already been released, so an `Init` after `Dispose` does not queue it for a second release. The subscription is made in `BuildExtend`, so that later `Init` starts following again. The final cast and `Dispose` call remain, including their requirement that `Init` has run first.

In `Save`, the follow step comes after the version has been stamped onto the receiver card and after `InitChip` with `TransferState.Save`. The order of those two is unchanged, and the method still returns true afterwards. The extend control is only brought into step once the data has been written.

Tests should start from chip A and move the selection to B. After the dispatcher has run, the property should hold a different control, and the event should have been raised once. Further notifications with B still selected should leave the control alone, and a null selection should keep it. `RefreshData` should give the new control without pumping the dispatcher. Finally, `Dispose` should release both controls, and a selection change after it should build nothing.

@@ -17,6 +17,8 @@
 using Nova.PDLayer.Plugins.ChipCommon.CommonUI;
 using Nova.PDLayer.Plugins.ChipCommon.MVVM;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace Nova.PDLayer.Plugins.ChipCommon
@@ -29,10 +31,34 @@
         private string chipName;
 
         /// <summary>
-        /// Holds the extend control built during Init. It stays null until one of the four-argument
-        /// or three-argument Init overloads has run.
+        /// Holds the extend control of the selected chip. It stays null until one of the four-argument
+        /// or three-argument Init overloads has run, and is replaced when another chip is selected.
         /// </summary>
         public IChipUserControl FrequencyCommon_Extend { get; set; }
+
+        /// <summary>
+        /// Raised after FrequencyCommon_Extend was replaced because another chip became selected.
+        /// Init does not raise it. The replaced control stays usable until Dispose.
+        /// </summary>
+        public event EventHandler FrequencyCommon_ExtendChanged;
+
+        /// <summary>
+        /// The chip FrequencyCommon_Extend was built for. Null before Init and after Dispose.
+        /// </summary>
+        private IChipCommon extendChip;
+
+        /// <summary>
+        /// Extend controls that were replaced. A host may still show them, so only Dispose
+        /// releases them.
+        /// </summary>
+        private readonly List<UC_FrequencyContent_Extend> replacedExtends = new List<UC_FrequencyContent_Extend>();
+
+        /// <summary>
+        /// Whether a newly built extend control is also loaded, and with which transfer state.
+        /// Both are decided by the Init overload that ran last.
+        /// </summary>
+        private bool loadExtend;
+        private TransferState extendTransferState;
 
         #region 锁定恢复控制卡芯片物理类型 2019-07-12
 
@@ -54,6 +80,7 @@
         public bool DataSync()
         {
             (this.DataContext as FrequencyCommonVM).InitChip(chipName, codeChipName, TransferState.Save);
+            FollowSelectedChip();
             return true;
         }
 
@@ -73,14 +100,13 @@
             this.codeChipName = codeChipName;
             var ret = (this.DataContext as FrequencyCommonVM).InitChip(chipName, codeChipName, transferState);
             IChipCommon frequency = (this.DataContext as FrequencyCommonVM).SelectChipCommon;
-            // Requires InitChip to have selected a chip whose MainWindow is a UC_FrequencyContent.
-            // If no chip is selected, this line throws NullReferenceException.
-            FrequencyCommon_Extend = 
-                    new UC_FrequencyContent_Extend(
-                (frequency.MainWindow as UC_FrequencyContent).DataContext as FrequencyMVVM);
             // The extend control is loaded with the same chip name and transfer state as the main
             // view model.
-            FrequencyCommon_Extend.Init(chipName, transferState);
+            loadExtend = true;
+            extendTransferState = transferState;
+            // Requires InitChip to have selected a chip whose MainWindow is a UC_FrequencyContent.
+            // If no chip is selected, this call throws NullReferenceException.
+            BuildExtend(frequency);
             LogHelper.WriteLog(new MsgInfo() { Caption = "UC_FrequencyCommon_LCT=>Init", Content = "Init结束时间："+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), ErrLevel = ErrLevel.Debug });
             return ret;
         }
@@ -93,8 +119,8 @@
             IChipCommon frequency = (this.DataContext as FrequencyCommonVM).SelectChipCommon;
             // Unlike the three-argument overload, this one builds the extend control but does not
             // call its Init.
-            FrequencyCommon_Extend = new UC_FrequencyContent_Extend
-                ((frequency.MainWindow as UC_FrequencyContent).DataContext as FrequencyMVVM);
+            loadExtend = false;
+            BuildExtend(frequency);
             
             return ret;
         }
@@ -106,12 +132,90 @@
         /// </summary>
         public void Dispose()
         {
+            INotifyPropertyChanged source = this.DataContext as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            // Also stops a FollowSelectedChip call that is still waiting in the dispatcher queue.
+            extendChip = null;
+
+            foreach (UC_FrequencyContent_Extend replaced in replacedExtends)
+            {
+                replaced.Dispose();
+            }
+            replacedExtends.Clear();
             (FrequencyCommon_Extend as UC_FrequencyContent_Extend).Dispose();
         }
 
+        /// <summary>
+        /// Builds the extend control over the given chip's FrequencyMVVM, makes it the current one
+        /// and starts following the view model's selection.
+        /// </summary>
+        private void BuildExtend(IChipCommon chip)
+        {
+            UC_FrequencyContent_Extend extend = new UC_FrequencyContent_Extend(
+                (chip.MainWindow as UC_FrequencyContent).DataContext as FrequencyMVVM);
+
+            // Without extendChip the previous control, if any, was already released by Dispose.
+            UC_FrequencyContent_Extend previous = FrequencyCommon_Extend as UC_FrequencyContent_Extend;
+            if (extendChip != null && previous != null)
+            {
+                replacedExtends.Add(previous);
+            }
+            FrequencyCommon_Extend = extend;
+            extendChip = chip;
+
+            INotifyPropertyChanged source = this.DataContext as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= ViewModel_PropertyChanged;
+                source.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            if (loadExtend)
+            {
+                FrequencyCommon_Extend.Init(chipName, extendTransferState);
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Queued so that the view model finishes its own update first and the control is
+            // always built on the UI thread.
+            Dispatcher.BeginInvoke(new Action(FollowSelectedChip));
+        }
+
+        /// <summary>
+        /// Replaces the extend control when the selected chip is no longer the one it was built for.
+        /// Without a usable selected chip the current control stays.
+        /// </summary>
+        private void FollowSelectedChip()
+        {
+            IChipCommon chip = (this.DataContext as FrequencyCommonVM).SelectChipCommon;
+            if (extendChip == null || chip == null || ReferenceEquals(chip, extendChip))
+            {
+                return;
+            }
+
+            UC_FrequencyContent content = chip.MainWindow as UC_FrequencyContent;
+            if (content == null || !(content.DataContext is FrequencyMVVM))
+            {
+                return;
+            }
+
+            BuildExtend(chip);
+            EventHandler handler = FrequencyCommon_ExtendChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public bool RefreshData()
         {
             (this.DataContext as FrequencyCommonVM).InitChip(chipName, codeChipName, TransferState.Init);
+            FollowSelectedChip();
             return true;
         }
 
@@ -139,6 +243,7 @@
                 }
             }
             (DataContext as FrequencyCommonVM).InitChip(chipName, codeChipName, TransferState.Save);
+            FollowSelectedChip();
             return true;
         }
 
